The hole count on the electric pipe property panel is plain free text. Whatever is in the box goes into the saved properties as typed, so "abc", "0", "-2" or nothing at all can end up as a number of holes.

The box should behave like a count: accept only digits while typing, let the Up and Down arrow keys change it by one, and never go below 1. An entry that is not a usable count, including a cleared box, should fall back to the previous value, and leading zeros should be dropped. Saved values the user does not touch must come back unchanged.

The comment above the dictionary in GetUIData says it directly: the two text boxes are stored exactly as typed, even when empty. That is right for the safety measures, which are prose. It is wrong for the hole count, which is a quantity. Nothing between the keyboard and ValuePairs asks whether the text is a number, so a slip of the finger becomes a saved property.

Load hooks the drop-downs to Cmb_DropDown, and the hole-count box gets no handler in that group. The natural place to give it some is right after those subscriptions, in the same style. I want three: KeyPress to refuse characters that can never belong to a count, KeyDown for the arrow keys, and Leave to check the finished entry.

A key filter alone is not enough. Pasting gets around it, because the clipboard shortcuts arrive as control characters and those have to pass, as Backspace does. Digits alone can also still spell "0" or a number too large for an int, and deleting everything leaves an empty box. So the real rule belongs in a check of the whole text, and the key filter is only a convenience in front of it. I compare against '0' to '9' and do not use char.IsDigit, since the latter also accepts full-width digits, which the parse would then reject.

Swapping the box for a numeric up-down control would give stepping for free, but I decide against it. Such a control holds a number and cannot show an old saved text that is not one, so opening and saving a record could silently rewrite it. It would also mean changing the designer side and probably the way the saved value is applied. Keeping the text box and adding behaviour around it leaves all three constructors' callers and the stored key alone; FormShowProperty goes on building the control from a system name and a set of values as it does now.

Old data is the case that needs the most care. I keep the last accepted text in a field and set it at the end of Load, after the block that applies saved pairs, so it holds either the saved text or whatever the box starts with when there are no pairs. The check begins by comparing the box with that field and does nothing when they match. A record that already says "2x3" or "03" therefore goes back out as "2x3" or "03" if the user never touches it. The rule applies to new entries only, and I think that is the right boundary: this panel should not rewrite data just because somebody looked at it.

When the text does differ, SettleHoleNumber parses it with surrounding blanks trimmed and NumberStyles.None, so signs, separators and decimal points all fail. A number of at least MinHoleNumber becomes the accepted text in plain form; anything else puts the accepted text back. I prefer going back quietly to showing a message box or cancelling validation. A cancelled Validating event would hold the user in the field, and the previous value is nearly always a sensible answer. It does mean that an empty count can no longer be entered by clearing the box, which is a visible difference and an intended one.

Leave is not a sufficient trigger by itself. If the form is confirmed by the Enter key or from a toolbar, focus can stay in the hole-count box while the values are collected. For that reason GetUIData calls SettleHoleNumber before it builds the dictionary. The call is cheap and harmless when Leave has already run, because the text then equals the accepted one. The comment there has to change as well, since only the safety measures are still stored as typed.

Take a box that shows "4" when the user replaces it with "0" and confirms. At present the stored hole count is "0". With the check, "0" parses but is below MinHoleNumber, the box returns to "4", and "4" is stored. If the user types "012" instead, the present code stores "012", while the new code stores "12".

For the arrow keys I test e.KeyData and not e.KeyCode, so that Shift+Up and similar combinations keep their usual meaning. The handler settles the current text first, then writes the count plus or minus one and settles again. That second call does the bounds work: Down from "1" writes "0", which is refused, so the box is back at "1". The sum is done in long, so Up from the largest int gives a text that fails to parse and falls back in the same way, without wrapping to a negative number. If the box still holds an untouched old text such as "2x3", there is no count to step from and the key does nothing.

Assigning Text moves the caret to the start, so a digit typed after a step would land in front of the number. Selecting the whole text after each step avoids that, and the next digit replaces the count, which is how numeric boxes usually feel.

A test should pin down the difference between touched and untouched text: a saved "2x3" or "03" survives Load followed by GetUIData, while the same box changed to "", "0", "-2" or "abc" yields the earlier value. It should also cover " 12 " being stored as "12", Down at "1" staying at "1", Up from "4" giving "5", and GetUIData settling the entry when Leave has not been raised. Safety measures should be checked once with empty text, to show that they are still stored as typed.

@@ -3,9 +3,11 @@
  * pipe system, a hole-count box and a free-text safety-measures box. On load it fills the lists
  * and, when saved pairs exist, selects or types each saved value. GetUIData rebuilds ValuePairs
  * from the controls under the same keys, which are the label captions without the colon.
+ * A changed hole count must be a whole number of at least 1; Up and Down step it by one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Belrovik.UI.UserControls
@@ -15,6 +17,16 @@
     /// </summary>
     public partial class PowerPropertyUC : PipingPropertyUC
     {
+        /// <summary>
+        /// 孔数允许的最小值
+        /// </summary>
+        private const int MinHoleNumber = 1;
+
+        /// <summary>
+        /// The hole-count text that comes back when a new entry is not a usable count.
+        /// </summary>
+        private string acceptedHoleNumber;
+
         public PowerPropertyUC()
         {
             InitializeComponent();
@@ -42,6 +54,9 @@
             cmbLayStyle.DropDown += Cmb_DropDown;
             cmbPipeType.DropDown += Cmb_DropDown;
             cmbPowerVoltage.DropDown += Cmb_DropDown;
+            tbHoleNumber.KeyPress += TbHoleNumber_KeyPress;
+            tbHoleNumber.KeyDown += TbHoleNumber_KeyDown;
+            tbHoleNumber.Leave += TbHoleNumber_Leave;
 
             // 初始化界面数据
             InitUIData();
@@ -60,6 +75,8 @@
                 SetValue(ValuePairs["安全防护措施"], tbSecuritymeasures);
                 SetValue(ValuePairs["敷设方式"], cmbLayStyle);
             }
+            // Taken as it stands, even if it is not a number, so untouched saved text is kept.
+            acceptedHoleNumber = tbHoleNumber.Text;
         }
 
         /// <summary>
@@ -81,8 +98,10 @@
         /// </summary>
         public override void GetUIData()
         {
-            // A drop-down with no selection makes SelectedItem null, and this throws. The two text
-            // boxes are stored exactly as typed, even when empty.
+            // The hole-count box may still have the focus, so Leave may not have run yet.
+            SettleHoleNumber();
+            // A drop-down with no selection makes SelectedItem null, and this throws. The safety
+            // measures are stored exactly as typed, even when empty.
             ValuePairs = new Dictionary<String, String> {
                 {"管道类别",cmbPipeCategory.SelectedItem.ToString()},
                 {"管道类型",cmbPipeType.SelectedItem.ToString()},
@@ -101,6 +120,63 @@
 
         }
 
+        private void TbHoleNumber_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters cover Backspace and the clipboard shortcuts.
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isDigit && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void TbHoleNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+            SettleHoleNumber();
+            int count;
+            if (TryReadHoleNumber(out count))
+            {
+                long next = (long)count + (e.KeyData == Keys.Up ? 1 : -1);
+                tbHoleNumber.Text = next.ToString(CultureInfo.InvariantCulture);
+                // A step out of range is undone here.
+                SettleHoleNumber();
+                tbHoleNumber.SelectAll();
+            }
+        }
+
+        private void TbHoleNumber_Leave(object sender, EventArgs e)
+        {
+            SettleHoleNumber();
+        }
+
+        private bool TryReadHoleNumber(out int count)
+        {
+            return int.TryParse(tbHoleNumber.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count >= MinHoleNumber;
+        }
+
+        /// <summary>
+        /// Accepts a changed hole count or puts the last accepted text back.
+        /// </summary>
+        private void SettleHoleNumber()
+        {
+            if (tbHoleNumber.Text == acceptedHoleNumber)
+            {
+                return;
+            }
+            int count;
+            if (TryReadHoleNumber(out count))
+            {
+                acceptedHoleNumber = count.ToString(CultureInfo.InvariantCulture);
+            }
+            tbHoleNumber.Text = acceptedHoleNumber;
+        }
+
         private void CmbPipeType_SelectedIndexChanged(object sender, EventArgs e)
         {
             cmbLayStyle.Enabled = true;
